Let a player go back to the starter equipment in one step. Today starter items are handed out only while saved data is loading, and only to a slot that comes back empty. Someone whose slots are all filled has no way back to the basic head, body, foot, cloak and weapon items as a set. Other code should be able to ask for this at any time. The result must be saved straight away and survive the next load. Purchases must stay owned, and loading existing or empty saves must behave exactly as it does now.

The starter items exist today only as a side effect of loading. In load_all_data each equipment slot is compared with the empty string, and only then does the branch write a default, mark it as bought and set the field. A slot that holds anything at all never reaches that code. So the knowledge of what a starter outfit is sits inside six conditions, and nothing outside the load can use it.

The need is a way to ask for that outfit deliberately. Going back to basics is a natural choice to offer beside equipment slots, and this class already owns both the slot fields and the defaults. If a menu did it alone, it would have to repeat "head1", "body1", "foot1", "cloakNo" and "mp5", together with the saved keys, and the two lists could drift apart. I want the request to live here as a public static method, equip_starter_items, next to the load.

The obstacle is the shape of the branches. Each one does the same four things with different literals: it writes the slot key, writes the item's "_buy" key, assigns the field and raises is_store_last. Adding a second path by copying them would give twelve near-identical groups. I prefer to pull the shared part into one private helper, give_starter_item, which takes the slot key and the item, does both writes, raises the flag and returns the item so that the caller assigns it to the right field.

Returning the item rather than assigning inside the helper matters because the fields are not all the same type. The head and cloak slots are ObscuredString while the others are plain string, so a ref parameter would not fit all six. A plain string return works for both, since the present code already assigns string literals to the ObscuredString fields. The comparisons in the conditions, including the cast, stay as they are.

The item names become private constants beside the equipment fields. One weapon constant serves both slots, because both default to "mp5" today and nothing suggests they ought to differ. I keep the constants private: callers need the outcome, not the names, and a narrower surface leaves room to change how the defaults are held later on.

I did consider having the new method blank the six fields and then run the load again. That fails, because the load reads every slot from storage first and would simply bring the old items back. Clearing the stored slots before loading would work, but it would leave a moment where the saved outfit is empty, and it would reread unrelated settings as well. Writing the starter items directly is shorter and touches only equipment.

The stored format has to stay identical. The helper builds the ownership key as the item plus "_buy", so "head1" gives "head1_buy" and "cloakNo" gives "cloakNo_buy", the same keys the literals spell out now, each with the value 1. Within the helper the order is also the same, slot first and ownership second. Only the field assignment moves, to after the flag is raised, and the writes and the flag do not depend on the field.

Take a save where the head slot holds "head4" and weapon one holds "ak". Under the present lines a load leaves both alone, and there is no call that changes them to the defaults together. Under the new lines the load still leaves both alone. Calling equip_starter_items afterwards sets the fields to "head1" and "mp5", writes those two slots along with "head1_buy" and "mp5_buy", does the same for the other four slots, and saves. The next load reads the starter items back.

Now take an empty save. Today the head branch writes "data_head_equipment" as "head1" and "head1_buy" as 1, and both weapon branches write "mp5_buy", the second time with the same value. With the helper the same keys and values go out, including that repeated one. The flag is raised by each branch and the one save at the end of the load still covers them all, so the screens that call load_all_data get what they get today.

For the new method the save needs no condition. The helper raises is_store_last every time, so by the end the flag is certainly true, and testing it would only suggest a case that cannot happen. I call exec_save_data while the flag is still up and lower it afterwards, which is the same sequence the load uses. If something else had already raised the flag, the state left behind is also the same as after a load.

Some edges are worth stating. Bought items stay bought, because the method only ever writes 1 to the starter items' ownership keys and never touches any other. Calling it twice, or while already in starter gear, writes the same values again and saves once per call, which is harmless for an action a player triggers by hand. It does not depend on a previous load either, since it never reads the current slots. A screen that has already drawn the old outfit probably has to refresh itself after the call, and that belongs to the screen.

A test should fill all six slots with other items, call the method, and check both the six fields and the values that a fresh load_all_data brings back. It should check that an ownership flag for a non-starter item is still 1 and that is_store_last ends up false. A second test should load an empty save and pin down the five ownership keys by their exact names, because those are now composed rather than written out. A third should load a partly filled save and confirm that only the empty slots change.

@@ -3,7 +3,8 @@
  * FlexiDataManager by load_all_data. Any equipment slot that loads empty gets a starter item. That
  * item is written back with its matching "_buy" flag and raises FlexiDataManager.is_store_last.
  * After all slots are checked, a single exec_save_data call saves every default at once, and the
- * flag is cleared.
+ * flag is cleared. equip_starter_items puts all six slots back to the same starter items on
+ * request, whatever they hold, and saves them at once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,14 @@
     public static ObscuredString data_cloak_equipment = string.Empty;
     public static string data_weapon1_equipment = string.Empty;
     public static string data_weapon2_equipment = string.Empty;
+
+    // Starter items, used for slots that load empty and by equip_starter_items. Both weapon slots
+    // share one item.
+    private const string starter_head = "head1";
+    private const string starter_body = "body1";
+    private const string starter_foot = "foot1";
+    private const string starter_cloak = "cloakNo";
+    private const string starter_weapon = "mp5";
 
     public static int data_sound = 1;
     public static int data_block_shadow = 1;
@@ -55,56 +64,33 @@
         // weapon slots are plain strings and compare directly.
         if (data_head_equipment == (ObscuredString)string.Empty)
         {
-            FlexiDataManager.write_data("data_head_equipment", "head1");
-            FlexiDataManager.write_data("head1_buy", 1);
-            data_head_equipment = "head1";
-
-            // Any of the six slot branches can set this flag; the save at the end checks it once.
-            FlexiDataManager.is_store_last = true;
+            // Any of the six slot branches can raise is_store_last through this call; the save at
+            // the end checks it once.
+            data_head_equipment = give_starter_item("data_head_equipment", starter_head);
         }
         if (data_body_equipment == string.Empty)
         {
-            FlexiDataManager.write_data("data_body_equipment", "body1");
-            FlexiDataManager.write_data("body1_buy", 1);
-            data_body_equipment = "body1";
-
-            FlexiDataManager.is_store_last = true;
+            data_body_equipment = give_starter_item("data_body_equipment", starter_body);
         }
         if (data_foot_equipment == string.Empty)
         {
-            FlexiDataManager.write_data("data_foot_equipment", "foot1");
-            FlexiDataManager.write_data("foot1_buy", 1);
-            data_foot_equipment = "foot1";
-
-            FlexiDataManager.is_store_last = true;
+            data_foot_equipment = give_starter_item("data_foot_equipment", starter_foot);
         }
         if (data_cloak_equipment == (ObscuredString)string.Empty)
         {
-            FlexiDataManager.write_data("data_cloak_equipment", "cloakNo");
-            FlexiDataManager.write_data("cloakNo_buy", 1);
-            data_cloak_equipment = "cloakNo";
-
-            FlexiDataManager.is_store_last = true;
+            data_cloak_equipment = give_starter_item("data_cloak_equipment", starter_cloak);
         }
 
         if (data_weapon1_equipment == string.Empty)
         {
-            FlexiDataManager.write_data("data_weapon1_equipment", "mp5");
-            FlexiDataManager.write_data("mp5_buy", 1);
-            data_weapon1_equipment = "mp5";
-
-            FlexiDataManager.is_store_last = true;
+            data_weapon1_equipment = give_starter_item("data_weapon1_equipment", starter_weapon);
         }
 
         // Both weapon slots default to "mp5". When both are empty, "mp5_buy" is written twice with
         // the same value.
         if (data_weapon2_equipment == string.Empty)
         {
-            FlexiDataManager.write_data("data_weapon2_equipment", "mp5");
-            FlexiDataManager.write_data("mp5_buy", 1);
-            data_weapon2_equipment = "mp5";
-
-            FlexiDataManager.is_store_last = true;
+            data_weapon2_equipment = give_starter_item("data_weapon2_equipment", starter_weapon);
         }
 
         // Rank defaults to 1 and the zombie count to 0 when nothing is saved. Neither writes a
@@ -120,4 +106,31 @@
             FlexiDataManager.is_store_last = false;
         }
     }
+
+    // Puts all six slots back to the starter items and saves at once. Other items that were bought
+    // keep their "_buy" flags.
+    public static void equip_starter_items()
+    {
+        data_head_equipment = give_starter_item("data_head_equipment", starter_head);
+        data_body_equipment = give_starter_item("data_body_equipment", starter_body);
+        data_foot_equipment = give_starter_item("data_foot_equipment", starter_foot);
+        data_cloak_equipment = give_starter_item("data_cloak_equipment", starter_cloak);
+        data_weapon1_equipment = give_starter_item("data_weapon1_equipment", starter_weapon);
+        data_weapon2_equipment = give_starter_item("data_weapon2_equipment", starter_weapon);
+
+        // give_starter_item always raises the flag, so it needs no check here.
+        FlexiDataManager.exec_save_data();
+        FlexiDataManager.is_store_last = false;
+    }
+
+    // Writes a starter item to its saved slot with the matching "_buy" flag and marks a save as
+    // due. Returns the item so that the caller can set the slot's field.
+    private static string give_starter_item(string slot_key, string item)
+    {
+        FlexiDataManager.write_data(slot_key, item);
+        FlexiDataManager.write_data(item + "_buy", 1);
+        FlexiDataManager.is_store_last = true;
+
+        return item;
+    }
 }
